The shop tests only ever look at the active team, and they only check spending with more coins than the price or fewer. Nothing pins down that buying a life with exactly its price works. Nothing checks that a purchase leaves the other teams' lives and power-ups alone. Nothing checks that the speed sliders can step back in the other direction without costing coins. Those are the shop's core rules, and a regression in any of them would go unnoticed today. The suite should cover these cases and make it easy to read any team's reported entry.

The tests drive MainMenu through UpdateControlls and record every InformationChanged event as the last reported set plus a running count. Every assertion that reads a team reads the active team through `_changed.SteroydInfo`, or reads a team flag such as `BonersEnabled`. `Info` gives each team in `Main.Teams` 3 lives and every power-up at level 5. So the starting state of the other teams is known exactly, but no test ever looks at it after a purchase. A bug that charged a power-up to the wrong team, or to every team, would pass the whole suite as long as Steroyd's entry also moved.

The purchase test also brackets the price without touching it. With 9 coins a life goes through and leaves 4. With 4 coins the second life is refused. The case of exactly 5 coins, where the rule flips, is never exercised. A comparison written as strictly greater than would still pass every current test.

The slider test only moves each slider in one direction, from 0 to its limit. It starts at 0 coins, so it cannot show whether moving a slider spends anything. Nothing checks that Horizontal can come back down past 0 after going up. Nothing checks that moving it leaves VerticalPlus alone.

To read other teams I want a small helper that returns a team's entry from the last reported set. `Info` already writes entries through `Main.TeamInfo(ref info, team)`, which returns a reference. Reading through the same call keeps the tests independent of the names of the per-team properties. I only know `SteroydInfo` and `BonersEnabled` from this file, and listing each team's property by hand would tie the tests to whatever teams exist. The helper copies the entry out, so the assertions cannot disturb `_changed`. I keep it as a plain method in the file's block style.

I sharpen the existing purchase test rather than only adding new ones. Right after the HIGHJUMP purchase, every team other than Steroyd should still report `{ 5, 5, 5, 5 }`. This adds a check and loosens nothing.

Next to that test goes a new case that opens the shop with 5 coins and presses A once. Today this state is never reached. Under the new test it must report coins 0 and Steroyd lives 4 with one change. Reading Steroyd through the helper must also give 4, which ties the helper to the property the other tests use. Every other team must still have 3 lives. A second A must report nothing, so the count stays at 1.

For the sliders, a new case opens the shop with 10 coins, moves down once onto the horizontal slider as the existing test does, and presses Right twice and Left four times. The Rights take HorizontalPlus from 0 to 1 to 2. The Lefts take it through 1, 0 and -1 to -2. All six are real steps, so the count must be 6, matching the existing rule that each real step reports one change. The last report must show HorizontalPlus -2, VerticalPlus still 0 and coins still 10. The four Lefts stop exactly at the limit, so no press here is ignored. Limit behaviour stays covered by the existing test, and this one isolates the direction change and the cost.

The trial-mode tests and the `Dispose` reset of `Guide.SimulateTrialMode` stay as they are. The new cases run in the default trial setting and never touch a team page. The file header says most assertions read the last set and the count. I extend that comment to mention the helper so the description stays complete. The filter for other teams compares against the literal "Steroyd", which is the `ActiveTeam` that `Info` sets. `Where` comes from System.Linq, which the file already imports.

@@ -3,7 +3,8 @@
  * UpdateControlls. xUnit builds a new instance of this class for each test, so each test gets its
  * own started TestGame. OpenShop creates a menu over an InformationSet with a given number of
  * coins and walks into the shop. Every InformationChanged event is recorded as the last reported
- * set plus a running count, and most assertions read those two values.
+ * set plus a running count, and most assertions read those two values. Reported reads any team's
+ * entry from that last set, so a test can check the teams a press should leave alone.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,14 @@
                         button == Buttons.DPadRight ? ButtonState.Pressed : ButtonState.Released)));
         }
 
+        /// <summary>
+        /// A copy of the given team's entry in the last reported set, read through Main.TeamInfo.
+        /// </summary>
+        CharacterInformation Reported(string team)
+        {
+            return Main.TeamInfo(ref _changed, team);
+        }
+
         [Fact]
         public void PurchasesCostTheirPriceAndNeedEnoughCoins()
         {
@@ -90,11 +99,31 @@
             // 6.
             Assert.Equal(1, _changed.Coins);
             Assert.Equal(new[] { 5, 6, 5, 5 }, _changed.SteroydInfo.PowerUpLvl);
+            // Only the active team's power-up rises; every other team stays at level 5.
+            foreach (string team in Main.Teams.Where(t => t != "Steroyd"))
+                Assert.Equal(new[] { 5, 5, 5, 5 }, Reported(team).PowerUpLvl);
 
             Press(Buttons.DPadDown, 3);
             Press(Buttons.A);
             // The A three buttons further down reports no change with 1 coin left.
             Assert.Equal(2, _changes);
+        }
+
+        [Fact]
+        public void AnExactPriceIsEnoughAndOnlyTheActiveTeamGetsTheLife()
+        {
+            OpenShop(5);
+
+            Press(Buttons.A);
+            // Exactly the 5 coins a life costs are enough, leaving 0.
+            Assert.Equal((0, 4), (_changed.Coins, _changed.SteroydInfo.Lives));
+            Assert.Equal(4, Reported("Steroyd").Lives);
+            foreach (string team in Main.Teams.Where(t => t != "Steroyd"))
+                Assert.Equal(3, Reported(team).Lives);
+
+            Press(Buttons.A);
+            // With 0 coins left the second A reports nothing.
+            Assert.Equal(1, _changes);
         }
 
         [Fact]
@@ -117,6 +146,20 @@
         }
 
         [Fact]
+        public void ASliderStepsBackFreelyAndLeavesTheOtherAlone()
+        {
+            OpenShop(10);
+
+            Press(Buttons.DPadDown);
+            Press(Buttons.DPadRight, 2);
+            Press(Buttons.DPadLeft, 4);
+            // Two Rights reach 2 and four Lefts walk back through 0 to -2: six real steps, none of
+            // which costs a coin or moves the vertical slider.
+            Assert.Equal((-2, 0, 10), (_changed.SteroydInfo.HorizontalPlus, _changed.SteroydInfo.VerticalPlus, _changed.Coins));
+            Assert.Equal(6, _changes);
+        }
+
+        [Fact]
         public void InTheTrialATeamCannotBeBoughtNorSelected()
         {
             OpenShop(30);
